In design mode the web page component gives no sign of what it is set to show, so a designer cannot tell several of them apart on a dashboard. Hovering over one should name its Url or page, or say neither is set, and this hint must not linger at run time.

In design mode _VisualizeItem returns at once, so a redraw there leaves nothing that identifies the component. That early return is sensible, because loading an address or binding data on the design surface would be slow and possibly misleading. What is missing is a cheap way to see which source the item carries, and webitem already holds that as Url and Name.

I want a tooltip on the control itself. Rendering a placeholder through the viewer is the obvious alternative, but its behaviour with no real page behind it would have to be checked first, and a tooltip leaves the viewer alone. The hint must follow the run-time precedence, where a non-empty Url wins over the page definition, so I compare Url with string.Empty first and only then look at Name. An item with both therefore shows its Url, which is what a running dashboard opens.

Two cases need care. A design-mode redraw is harmless today even if webitem is unset, and that has to remain so, hence a quiet return in that case. The same instance may also be redrawn later outside design mode, and there the hint would be noise. Clearing the tooltip on every such redraw could wipe one set by other code, so a private flag records that the hint was put there, and only then is it cleared. A control that never went through design mode keeps whatever tooltip it has.

Take an item with an empty Url and the Name SalesSummary: a design-mode redraw now does nothing, and afterwards the tooltip reads "Page: SalesSummary". With both values empty it goes from nothing to "No page or Url set". A test should pin down those two texts, the Url winning when both are filled, the unset webitem passing silently, and the tooltip being gone after a redraw with designMode false.

@@ -36,6 +36,8 @@
         private Cymevio.Web.Reporting.WebPage webPage;
         private WebDComponent webitem;
         private readonly string ModuleName = "Web";
+        // True while the tooltip holds the design-time hint set by _VisualizeItem.
+        private bool sourceHintShown;
 
         public WebPageComponentWpf()
         {
@@ -67,7 +69,27 @@
         protected override void _VisualizeItem(bool designMode)
         {
             if (designMode)
+            {
+                if (this.webitem == null)
+                    return;
+
+                // The page is not loaded in design mode; the tooltip tells what would be shown,
+                // with the same precedence as at run time.
+                if (this.webitem.Url != string.Empty)
+                    this.ToolTip = "Url: " + this.webitem.Url;
+                else if (this.webitem.Name != string.Empty)
+                    this.ToolTip = "Page: " + this.webitem.Name;
+                else
+                    this.ToolTip = "No page or Url set";
+                this.sourceHintShown = true;
                 return;
+            }
+
+            if (this.sourceHintShown)
+            {
+                this.ClearValue(ToolTipProperty);
+                this.sourceHintShown = false;
+            }
 
             // A non-empty Url takes precedence over the page definition and is shown as given,
             // with no parameters bound, unlike the Windows Forms version.
